A navigation bar that is only partly set up breaks at runtime. If an entry has no button assigned, or a button has no label, refreshing the captions throws and the remaining buttons stay without text. An unset entry or separator list fails too. In the editor, separators appear for entries that have no button, including any past the fifth.

Captions, clicks and separators should cope with these setups. Entries without a button are skipped along with their separator, and everything else keeps working. A button without a label should give a warning. Fully configured bars of up to five entries must behave as today.

The bar ties three things together by index: an entry in nav, a button field from bt1 to bt5, and a separator in hrs. The captions refresh and the separator handling decide which entries count from nav.Length alone. That is right only when each entry really has its button, and nothing in the captions refresh or the separator handling checks that this is so.

The worst case sits in UpdateButtons. For each index it asks whether nav is long enough and then passes the button straight to SetButton, whose first real step is bt.GetComponent<UILabel>(). With an unassigned button that call throws, and since the indices are handled in order, no later button gets its caption. The header comment says UpdateButtons runs at start and again when the language changes, so one empty field probably also cuts off whatever start still has to do afterwards, such as hooking up clicks.

Take three entries with bt2 left empty, bt1 and bt3 assigned, Entry1 current and five separators. Today the refresh writes bt1, highlighted, then throws on bt2, and bt3 never receives its text. In the editor the separators at 0, 1 and 2 are switched on and 3 and 4 off, so the missing button still gets a separator. Under the new lines bt1 and bt3 both get their captions, index 1 is passed over, and only the separators at 0 and 2 are on.

The other end of the range is off as well. With six entries, six separators and all five buttons assigned, the first loop in OnValidate runs up to the smaller of the two lengths, which is six, so it switches on a sixth separator although there is no sixth button to go with it. UpdateButtons, by contrast, stops after the fifth entry. Under the new lines index 5 has no button, so the last separator goes off and the first five stay on.

Both symptoms come from one unanswered question: is this entry on the bar at all? I want that answered in a single place. IsOnBar says yes only if nav exists, the index lies inside it, and the button at that index is assigned. GetButton supplies the button and returns null for any index outside 0 to 4, so an entry past the fifth needs no special case of its own.

The obvious smaller step is a null check inside SetButton. It would stop the captions from throwing, but the separators would still follow nav.Length and still disagree with the buttons, and an unset nav would still fail one level up, at nav.Length. Adding a check to each of the five blocks in UpdateButtons would repeat the same condition five times and leave the separator side with a sixth variant. Once the rule has a name, a loop over ButtonCount is the shorter way to apply it, and the captions and separators cannot drift apart.

The loop has to preserve the pairing the blocks spell out today: index 0 with bt1 and Entry1, and so on up to index 4 with bt5 and Entry5. Comparing (int)current with the index does this as long as the enum counts from zero in order, so I check that before relying on it. Captions still go through Loca.Get, in the same order, so for a complete bar the text and the highlight come out exactly as they do now.

A button that exists but has no UILabel on its own object is a different case. Here lab is null and the next line, lab.text = caption, throws. I do not want to treat it as silently as an empty field: a missing button can be a deliberate short bar, whereas a button without a label is almost certainly a wiring mistake that the exception at least makes visible today. So SetButton logs a warning with the button's name and returns, leaving that one button without caption or highlight while the others carry on. Such a button still counts as being on the bar, so its separator stays.

The unset lists need care in two more spots. ShowWindow reads nav.Length before anything else, so a click with nav unset throws, although the comment above it promises that a bad index merely logs a warning. Testing nav for null first sends that click down the same warning path. In OnValidate the separator part reads both nav.Length and hrs.Length without a check; the new loop does not start when hrs is null, and with nav null IsOnBar is false for every index, so all separators are hidden. That matches a bar with an empty list.

In OnValidate the two loops sharing i become one, because each separator now gets its own answer instead of being on the near or far side of a single boundary. With a gap in the middle there is no such boundary any more. Separators that are themselves unassigned are still stepped over, as before. The old comment about i carrying over would be wrong, so it gives way to one stating the new rule, and I keep its example of three entries and five separators, which still holds when all three have buttons. The header comment gains a sentence on entries left off the bar.

What someone could notice on an existing setup is limited. A bar with more than five entries loses its surplus separators when it is next validated, and one with an empty button field loses the separator beside the gap. Neither separator has a button to belong to. Nothing public is renamed and no serialized field changes, so scenes and prefabs keep their values.

Tests should pin down the gap case first: three entries, no second button, the third still captioned, and separators 0 and 2 on. Next come six entries with six separators, where only the last is off, and a button without a label, where the warning appears and the following button is still written. Unset nav and hrs should each get through validation, and a click with nav unset should only warn. Finally, a full bar of five should keep the same captions, highlight and separators for each value of current.

@@ -3,7 +3,9 @@
  * button opens that entry's window through WindowMCP unless it is already the current entry.
  * UpdateButtons writes localized captions and highlights the current one; it runs at start and
  * again via OnLocalize when the language changes. OnValidate does the same setup in the editor
- * with raw captions, and also sets the head icon and hides unused buttons and separators.
+ * with raw captions, and also sets the head icon and hides unused buttons and separators. An entry
+ * whose button is not assigned, or that comes after the fifth, is left off the bar together with
+ * its separator.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,30 @@
 
 	#region internal stuff
 
+	// Number of button fields, bt1 to bt5.
+	private const int ButtonCount = 5;
+
+	private UIButton GetButton(int which)
+	{
+		switch (which)
+		{
+			case 0: return bt1;
+			case 1: return bt2;
+			case 2: return bt3;
+			case 3: return bt4;
+			case 4: return bt5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// An entry is on the bar only if nav holds it and the button with the same index is assigned.
+	/// </summary>
+	private bool IsOnBar(int which)
+	{
+		return nav != null && which < nav.Length && GetButton(which) != null;
+	}
+
 	private void InitSingleButton(UIButton bt)
 	{
 		if (bt != null)
@@ -118,8 +144,8 @@
 
 	private void ShowWindow(int which)
 	{
-		// An index past the end of nav only logs a warning and opens nothing.
-		if (nav.Length > which)
+		// An unset nav or an index past its end only logs a warning and opens nothing.
+		if (nav != null && nav.Length > which)
 		{
 			WindowMCP.inst.ShowWindow(nav[which].window);
 		}
@@ -133,6 +159,12 @@
 	{
 		
 		var lab = bt.GetComponent<UILabel>();
+		if (lab == null)
+		{
+			// One badly wired button must not keep the others from getting their captions.
+			UnityEngine.Debug.LogWarning("Navigation button " + bt.name + " has no label");
+			return;
+		}
 		lab.text = caption;
 		lab.color = isCurrent ? currentColor : defaultColor;
 		// The button's default color is set to the label color so that button tinting keeps the
@@ -142,26 +174,13 @@
 
 	private void UpdateButtons()
 	{
-		if (nav.Length > 0)
-		{
-			// Captions are localization keys, so they are passed through Loca.Get here.
-			SetButton(bt1, Loca.Get(nav[0].caption), current == CurrentEntry.Entry1);
-		}
-		if (nav.Length > 1)
-		{
-			SetButton(bt2, Loca.Get(nav[1].caption), current == CurrentEntry.Entry2);
-		}
-		if (nav.Length > 2)
-		{
-			SetButton(bt3, Loca.Get(nav[2].caption), current == CurrentEntry.Entry3);
-		}
-		if (nav.Length > 3)
-		{
-			SetButton(bt4, Loca.Get(nav[3].caption), current == CurrentEntry.Entry4);
-		}
-		if (nav.Length > 4)
-		{
-			SetButton(bt5, Loca.Get(nav[4].caption), current == CurrentEntry.Entry5);
+		for (int i = 0; i < ButtonCount; i++)
+		{
+			if (IsOnBar(i))
+			{
+				// Captions are localization keys, so they are passed through Loca.Get here.
+				SetButton(GetButton(i), Loca.Get(nav[i].caption), (int)current == i);
+			}
 		}
 	}
 
@@ -231,23 +250,13 @@
 			}
 		}
 
-		// i carries over between both loops: the first min(nav, hrs) separators are shown and the
-		// rest hidden, e.g. 3 entries and 5 separators turn on 0 to 2 and off 3 and 4.
-		int i = 0;
-
-		for (; i < Mathf.Min(nav.Length, hrs.Length); i++)
+		// A separator is shown only if the entry with the same index is on the bar, e.g. 3 entries
+		// with buttons and 5 separators turn on 0 to 2 and off 3 and 4.
+		for (int i = 0; hrs != null && i < hrs.Length; i++)
 		{
 			if (hrs[i] != null)
 			{
-				hrs[i].SetActive(true);
-			}
-		}
-
-		for (; i < hrs.Length; i++)
-		{
-			if (hrs[i] != null)
-			{
-				hrs[i].SetActive(false);
+				hrs[i].SetActive(IsOnBar(i));
 			}
 		}
 	}
